When wholesale demand is summarised by style, the bill-type filters 排单, 已全发 and 未全发 judge each style by one net figure across all its items. An item shipped over its demand cancels out another that is still short, so a style with goods outstanding is listed as 已全发 and goes missing from 未全发. 排单 has the same problem with allocation.

A style should count as settled only when every one of its items is settled. Results by single item, and the quantities displayed, should stay as they are, even if a listed style's net difference comes out empty.

The three special bill types each end the grouped query with a HAVING clause. Every one of those clauses adds up demand minus allocation or shipment minus closed quantity over all rows in the group, then compares that single sum with zero. 排单 and 未全发 keep the group when the sum is nonzero, and 已全发 keeps it when the sum is zero. The rows being added come from #temp_sub, which is grouped by a.clothing_id and so holds one row per clothing item.

The comparison is safe only when a group contains one item. The branch directly above the HAVING code groups by b.id, and there each group is a single row of #temp_sub. The style summary puts all items of a style into one group, so positive and negative remainders meet inside the SUM. A sum of zero then means only that surpluses and shortages balance. It does not mean that nothing is outstanding.

Take a style with two items and nothing closed. The first has znums 10 and pf_znums 8, the second znums 5 and pf_znums 7. The present clause computes 2 plus -2, which is 0, so 已全发 keeps the style and 未全发 drops it, although two pieces of the first item have not gone out. With the remainders judged per item, xf_rest is 2 and -2, two items are nonzero, and the style moves from 已全发 to 未全发.

Allocation behaves the same way under 排单. With znums 10 and ph_znums 6 on one item, and znums 4 and ph_znums 8 on another, the remainders are 4 and -4. Today they sum to 0 and the style is missing from the very filter meant to show what still needs scheduling. Counting the nonzero items gives 2, so the style is kept. An ordinary settled item, say znums 10, pf_znums 8 and over_znums 2, has remainder 0 before and after and stays under 已全发.

I want the remainder worked out at the level where it means something, which is the item row. #temp_sub already reserves integer columns for ph_znums, pf_znums and over_znums and fills them with UPDATE statements, so two more integer columns, xp_rest and xf_rest, fit that pattern. They have to be set after the closed quantity has been written, because both subtract over_znums. That puts the new UPDATE at the very end of that part of the batch.

The HAVING clauses then only count items whose remainder is nonzero. Summing absolute values inside each clause would also stop the cancelling, but it would wrap the same long expression in ABS three times over. Moving the test into a WHERE on the item rows would be worse: it would remove settled items from the group before the totals are taken, so the demand and shipped figures of a partly shipped style would shrink. A HAVING clause chooses groups without changing what is summed inside them.

I considered treating only positive remainders as outstanding, so that an item shipped beyond its demand would count as settled. The present tests are = 0 and != 0, which means a single over-shipped item already falls under 未全发. Changing that would alter the single-item results and make a business decision nobody has asked for. I keep nonzero as the meaning, and 已全发 and 未全发 remain exact complements, since the count is either zero or greater than zero.

Nulls need the same care as before. The present clauses turn a null quantity into 0 with ISNULL, and the new UPDATE does so for every operand, so a remainder is never null and the comparison with 0 always gives a definite answer. Items without any matching allocation or shipment keep the starting 0 in those columns, so their remainder is simply demand less whatever is closed.

One consequence is worth saying aloud. A style now listed under 未全发 because of 2 and -2 still has a net difference of nothing, and the displayed difference will probably come out empty. I leave the displayed figures alone, since they should keep agreeing with the totals beside them. There is also a limit: #temp_sub combines all selected orders for an item, so a surplus on one order can still offset a shortage on another for that item. Splitting by order is a separate question that could change the totals, and I am not taking it on here.

The business layer calls GetWholeSaleIndentInfoByGroup with its group type and temp table name, and neither the signature nor the selected columns need to move. Tests should pin the offsetting style in both filters, the same case for 排单, a style whose items all have remainder 0, and a style with one over-shipped item only. Running the same data by single item should return the same rows as today, because a count over one row agrees with the old sum. Five comments describing the old group-level test also have to be brought into line.

@@ -36,7 +36,7 @@
 WHERE a.d_type = 1 
 AND ISNULL(a.boxid,'') != ''");
             // The three special bill types act here as row filters on u_indent. Later they also
-            // add a HAVING clause on the grouped totals, and they are excluded from the plain
+            // add a HAVING clause on the item remainders, and they are excluded from the plain
             // selltype match.
             if (filterData.ContainsKey("filter_billtype"))
             {
@@ -170,7 +170,8 @@
             
             // #temp_sub holds one row per clothing item across all selected orders. The ph, pf and
             // over columns start at 0, and the UPDATEs below use inner joins, so items with no
-            // matching rows keep 0.
+            // matching rows keep 0. xp_rest (still to allocate) and xf_rest (still to ship) are
+            // filled last, from the finished quantities of each item.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_sub')<>0 DROP TABLE #temp_sub
 SELECT a.clothing_id,
@@ -178,7 +179,9 @@
 	   SUM(a.enter_nums) AS sf_znums,  --实发数量
 	   CAST('' AS INT) AS ph_znums,
 	   CAST('' AS INT) AS pf_znums,
-	   CAST('' AS INT) AS over_znums
+	   CAST('' AS INT) AS over_znums,
+	   CAST('' AS INT) AS xp_rest,     --未配数量
+	   CAST('' AS INT) AS xf_rest      --未发数量
 INTO #temp_sub
 FROM dbo.u_indentsub AS a
 INNER JOIN #temp_id AS b ON a.code = b.id
@@ -233,7 +236,13 @@
 		GROUP BY k1.clothing_id
 	) AS ff
 	GROUP BY ff.clothing_id
-) AS k2 ON k1.clothing_id = k2.clothing_id");
+) AS k2 ON k1.clothing_id = k2.clothing_id
+
+--按单件更新 未配数量 未发数量
+UPDATE k1 
+SET k1.xp_rest = ISNULL(k1.znums, 0) - ISNULL(k1.ph_znums, 0) - ISNULL(k1.over_znums, 0),
+    k1.xf_rest = ISNULL(k1.znums, 0) - ISNULL(k1.pf_znums, 0) - ISNULL(k1.over_znums, 0)
+FROM #temp_sub AS k1");
 
 
             // The two branches differ only in the grouping key and the descriptive columns. Style
@@ -343,33 +352,28 @@
                 sb.AppendLine("GROUP BY CAST(b.id AS VARCHAR(50))");
             }
 
-            // The HAVING clauses must follow the GROUP BY added in either branch. They filter
-            // whole groups by their remaining quantity.
+            // The HAVING clauses must follow the GROUP BY added in either branch. They keep or
+            // drop whole groups by counting the items with a nonzero remainder. The remainders are
+            // not summed, because a surplus on one item would cancel a shortage on another.
             if (filterData.ContainsKey("filter_billtype"))
             {
                 if (filterData.GetString("filter_billtype") == "排单")
                 {
-                // "排单" keeps groups still needing allocation: znums minus ph minus over is
-                // nonzero. For example, 10 − 6 − 2 = 2 is kept.
-                sb.AppendLine(@"HAVING SUM(CASE WHEN ISNULL(tba.znums, 0) != 0 THEN tba.znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.ph_znums, 0) != 0 THEN tba.ph_znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.over_znums, 0) != 0 THEN tba.over_znums ELSE 0 END) != 0");
+                    // "排单" keeps groups with at least one item whose znums minus ph minus over is
+                    // nonzero. For example, an item with 10 − 6 − 2 = 2 keeps its group.
+                    sb.AppendLine("HAVING SUM(CASE WHEN tba.xp_rest != 0 THEN 1 ELSE 0 END) > 0");
                 }
                 else if (filterData.GetString("filter_billtype") == "已全发")
                 {
-                // "已全发" keeps groups whose znums minus pf minus over equals 0. For example, 10 − 8
-                // − 2 is kept.
-                sb.AppendLine(@"HAVING SUM(CASE WHEN ISNULL(tba.znums, 0) != 0 THEN tba.znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.pf_znums, 0) != 0 THEN tba.pf_znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.over_znums, 0) != 0 THEN tba.over_znums ELSE 0 END) = 0");
+                    // "已全发" keeps groups in which znums minus pf minus over equals 0 for every
+                    // item. For example, 10 − 8 − 2 counts as fully shipped.
+                    sb.AppendLine("HAVING SUM(CASE WHEN tba.xf_rest != 0 THEN 1 ELSE 0 END) = 0");
                 }
                 else if (filterData.GetString("filter_billtype") == "未全发")
                 {
                     // "未全发" is the complement of the previous case and keeps groups where that
-                    // shipped remainder is nonzero.
-                    sb.AppendLine(@"HAVING SUM(CASE WHEN ISNULL(tba.znums, 0) != 0 THEN tba.znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.pf_znums, 0) != 0 THEN tba.pf_znums ELSE 0 END - 
-CASE WHEN ISNULL(tba.over_znums, 0) != 0 THEN tba.over_znums ELSE 0 END) != 0");
+                    // shipped remainder is nonzero for at least one item.
+                    sb.AppendLine("HAVING SUM(CASE WHEN tba.xf_rest != 0 THEN 1 ELSE 0 END) > 0");
                 }
             }
 
